The labels on the next due payment card are each built by hand. The same style lookup and cast is written out four times, and the two labels that show data also repeat the same binding setup. Someone changing how a label gets its style or converter must find and match every copy, and one missed copy fails silently because a failed cast only gives null. Please remove this repetition so that each label's text, style and size can be read at a glance. The card must look and behave exactly as it does now.

The card has four labels: a translated title, the amount from paymentValue, a translated prefix, and the date from dueDate. Each one is a local variable with its own object initializer, and each initializer looks up a style through GetTemplateResource and casts it to global::Xamarin.Forms.Style. The amount and the date then call SetBinding on Label.TextProperty with a converter that is looked up and cast in the same way. The image binding has a third copy of that converter cast.

Very little differs between these blocks. The title and the amount use styleLabel with font sizes 15 and 20. The prefix and the date use styleLabelVencimento and set no size. Two labels take a translation key, and two take a binding path with a converter key. Those few values are what a reader wants to see, and at present they are spread over roughly thirty lines of construction code.

The repetition also carries a small risk. GetTemplateResource returns object, so every call site has to remember the as-cast, and a wrong target type gives null without any complaint. The label would simply appear unstyled, or the binding would run without its converter. With the cast in one place, the wanted type is stated once per lookup, and the rule that a miss becomes null has a single home.

I split the work along the one real difference between the labels, which is where the text comes from. CreateTranslatedLabel takes a translation key, CreateBoundLabel takes a path and a converter key, and both start from CreateTemplateLabel, which handles the size and the style. A typed overload of GetTemplateResource wraps the existing lookup and does the cast. The image binding uses that overload too, since its cast is the same one.

I considered a single label method with optional arguments for translation key, path and converter. It would accept combinations that make no sense, such as a label with both a fixed text and a binding, and it would need branches to sort them out. Two small methods keep every call meaningful. I also leave the untyped GetTemplateResource as it is, because the typed overload can sit on top of it and the lookup rules need no change.

The font size is the detail most easily broken. The prefix and the date assign no FontSize today, so whatever their style says applies. If the shared method took a plain double with some default, it would set a local value on those two labels, and a local value beats the style. I therefore pass a nullable double and assign FontSize only when a value is present. I also keep the present order, with the size before the style, so nothing hangs on how the two interact.

Take the prefix label, and suppose styleLabelVencimento sets a size of 12. Under the present lines the initializer sets only Style and Text, so the label shows at 12. Under the new lines CreateTranslatedLabel gets no size, fontSize is null, the assignment is skipped, and the label still shows at 12. The title passes 15, and that is assigned locally just as the initializer does now.

Now take the amount with paymentValue equal to 250 and no resource under cvNumberToMoney. Today the lookup gives null, the cast keeps it null, and the binding hands the raw 250 to the label, which shows it unformatted. Under the new lines the typed overload returns null for the same reason, CreateBoundLabel passes it as the converter, and the label again gets 250 unformatted. When the key exists, the same converter instance reaches the binding in both cases.

The tree stays the same as well. The title goes into informacoes before the amount, the prefix goes into vencimento before the date, and vencimento is added to informacoes after both. The bindings are still set before each label joins its parent. The generated part of the page casts the result of LoadProximoVencimentoTemplate to a View and assigns it as content, and neither the name nor the return type of that method changes.

Three comments need care. The note above the image binding says the cast gives null, but the cast no longer stands there, so it should say that the converter is null. The summary on GetTemplateResource speaks of each caller's as-cast, which now belongs to the typed overload. The header can also say which method produces which kind of label, since that is the first thing a reader will look for.

One cost is that CreateBoundLabel takes three strings in a row, and swapping two of them would still compile. I accept that because there are only two calls, and the keys have recognisable prefixes, cv for converters and style for styles. The order of path, converter and style is also easy to follow. As the page is split over several files, I still have to check that none of the new method names is already taken in another part, though a clash is improbable.

A test should pin down the card's content rather than the helpers. It should build the card with known resources and check the four labels in order, with sizes 15 and 20 on the first two and the style's own size on the others. It should then set a BindingContext with paymentValue and dueDate and check that both texts pass through their converters. A last case with a converter key left out should show the raw value without an exception, since that tolerance is what the shared cast has to preserve.

@@ -3,7 +3,8 @@
  * image on the right and, on the left, a stack of labels for a title, the amount and the due date.
  * Its bindings read ImagemUsuario, paymentValue and dueDate from whatever BindingContext the
  * returned grid gets. Styles and converters are looked up by key through GetTemplateResource, and
- * the fixed texts come from Translate.
+ * the fixed texts come from Translate. Each label comes from CreateTranslatedLabel when its text is
+ * fixed, or from CreateBoundLabel when its text is read from the BindingContext.
  */
 using SyviRia.Dalberio.Localization;
 using SyviRia.Dalberio.Model;
@@ -34,33 +35,20 @@
             };
             Grid.SetColumn(imagemUsuario, 1);
             // The converter gets the string "True" as its parameter. If the key is not found, the
-            // cast gives null and the binding passes the raw value without converting it.
+            // converter is null and the binding passes the raw value without converting it.
             imagemUsuario.SetBinding(Image.SourceProperty, new Binding("ImagemUsuario",
-                converter: GetTemplateResource("cvByteArrayToImage") as IValueConverter,
+                converter: GetTemplateResource<IValueConverter>("cvByteArrayToImage"),
                 converterParameter: "True"));
             grid.Children.Add(imagemUsuario);
 
             var informacoes = new StackLayout();
             Grid.SetColumn(informacoes, 0);
 
-            var tituloLabel = new Label
-            {
-                FontSize = 15,
-                Style = GetTemplateResource("styleLabel") as global::Xamarin.Forms.Style,
-                Text = Translate("SEduProximoVencimento")
-            };
-            informacoes.Children.Add(tituloLabel);
+            informacoes.Children.Add(CreateTranslatedLabel("SEduProximoVencimento", "styleLabel", 15));
 
-            var valorLabel = new Label
-            {
-                FontSize = 20,
-                Style = GetTemplateResource("styleLabel") as global::Xamarin.Forms.Style
-            };
             // The amount is bound through a money converter. The title above it is fixed
             // translated text.
-            valorLabel.SetBinding(Label.TextProperty, new Binding("paymentValue",
-                converter: GetTemplateResource("cvNumberToMoney") as IValueConverter));
-            informacoes.Children.Add(valorLabel);
+            informacoes.Children.Add(CreateBoundLabel("paymentValue", "cvNumberToMoney", "styleLabel", 20));
 
             var vencimento = new StackLayout
             {
@@ -68,21 +56,10 @@
                 Orientation = StackOrientation.Horizontal
             };
 
-            var vencimentoTituloLabel = new Label
-            {
-                Style = GetTemplateResource("styleLabelVencimento") as global::Xamarin.Forms.Style,
-                Text = Translate("SEduVenc")
-            };
-            vencimento.Children.Add(vencimentoTituloLabel);
+            vencimento.Children.Add(CreateTranslatedLabel("SEduVenc", "styleLabelVencimento"));
 
-            var vencimentoDataLabel = new Label
-            {
-                Style = GetTemplateResource("styleLabelVencimento") as global::Xamarin.Forms.Style
-            };
             // The date label sits beside the translated prefix in the horizontal stack.
-            vencimentoDataLabel.SetBinding(Label.TextProperty, new Binding("dueDate",
-                converter: GetTemplateResource("cvDatetimeShortDateFormat") as IValueConverter));
-            vencimento.Children.Add(vencimentoDataLabel);
+            vencimento.Children.Add(CreateBoundLabel("dueDate", "cvDatetimeShortDateFormat", "styleLabelVencimento"));
 
             informacoes.Children.Add(vencimento);
             grid.Children.Add(informacoes);
@@ -90,9 +67,34 @@
             return grid;
         }
 
+        private Label CreateTranslatedLabel(string textKey, string styleKey, double? fontSize = null)
+        {
+            var label = CreateTemplateLabel(styleKey, fontSize);
+            label.Text = Translate(textKey);
+            return label;
+        }
+
+        private Label CreateBoundLabel(string path, string converterKey, string styleKey, double? fontSize = null)
+        {
+            var label = CreateTemplateLabel(styleKey, fontSize);
+            label.SetBinding(Label.TextProperty, new Binding(path,
+                converter: GetTemplateResource<IValueConverter>(converterKey)));
+            return label;
+        }
+
+        private Label CreateTemplateLabel(string styleKey, double? fontSize)
+        {
+            var label = new Label();
+            // A local FontSize would override the style, so it is set only when one is given.
+            if (fontSize.HasValue)
+                label.FontSize = fontSize.Value;
+            label.Style = GetTemplateResource<global::Xamarin.Forms.Style>(styleKey);
+            return label;
+        }
+
         /// <summary>
         /// Page resources win over application resources. It returns null when neither has the key,
-        /// so each caller's as-cast gives null instead of throwing.
+        /// so the typed overload gives null instead of throwing.
         /// </summary>
         private object GetTemplateResource(string key)
         {
@@ -104,6 +106,12 @@
             return null;
         }
 
+        private T GetTemplateResource<T>(string key) where T : class
+        {
+            // A resource of another type comes back as null, just like a missing key.
+            return GetTemplateResource(key) as T;
+        }
+
         private static string Translate(string key)
         {
             // The translation markup extension is invoked directly with no service provider. A
